When the playback pipeline falls behind, received frames pile up without limit in a second buffer. The 100-message limit with its trim to a key frame, the reported queue count and duration, and the backlog-aware timing all look at a queue that is almost always empty. Slow playback therefore costs growing memory and delay that nobody can see.

Make the limit, statistics and timing cover every frame waiting to be read. After a stop, queued frames stay readable, then reads fail with ChannelClosedException, even if the source never connected. Disposing discards unread frames.

Frames currently pass through two buffers. The subscription callback enqueues into _messages under _syncRoot, and a background pump then moves each message into _messagesChannel, which is created with CreateUnbounded. GetNextFrameAsync reads only the channel. The pump's sole reason to wait is an empty queue, when it sleeps for 1 ms and polls again. A write to an unbounded channel normally finishes at once, so nothing the reader does can slow the pump down.

That makes the first buffer a pass-through. The limit of 100, the trim back to a key frame and the republished count and time span are all attached to _messages, while the real backlog sits in the channel, which has no limit and reports nothing. According to the file's header the statistics also feed the nested Synchronizer, so that it shortens waits while a backlog exists. With a queue the pump keeps emptying, that condition almost never holds. The view model surfaces QueueCount and QueueDuration from the player too, so those figures stay near zero however late the picture is.

Take a reader that stalls while 150 frames arrive 40 ms apart, with key frames at indexes 0, 50 and 100. Today the pump carries each frame over within about a millisecond of its arrival, the count falls back to 0 each time, and the channel ends up holding all 150. When the reader resumes it has six seconds of stale video ahead of it, and nothing has signalled that it should hurry.

The direct cure is to let the reader take from _messages itself and to drop the pump and the channel. In the same example the hundredth frame brings the count to 100, and the existing trim drops from the head until fewer than 100 remain and the head is a key frame. That leaves the 50 frames from index 50 on. Frame 149 brings it to 100 again, and the trim leaves the 50 frames from index 100. The count reads 50, the delay is bounded, and playback resumes at a frame that decodes on its own.

I consider a bounded channel instead, since the library offers one. Its full modes wait, or drop the newest, the oldest or the incoming item, and none of them knows about key frames. Dropping a single oldest frame would leave dependent frames at the head. Making the pump pause while the channel is full would keep the trim useful, but it would still split the backlog over two places and understate the count by whatever the channel holds. One queue is simpler, and its statistics are true by construction.

The reader then needs a way to wait that honours its cancellation token. A SemaphoreSlim does that on every framework this code is likely to target. I do not want one permit per message, because a trim can remove dozens of messages at once and the permits would no longer match. I use it as a wake-up hint with a maximum count of 1, and the read loop checks the queue again after each wake-up. A leftover permit costs one extra pass through the loop and nothing more.

Collapsing wake-ups into one permit needs care when several reads overlap. Suppose two reads both find the queue empty, and two frames arrive before either starts waiting. Only one permit exists, so the second read could sleep beside a waiting frame. For that reason every successful take signals again while there is something left to find. The end of the stream counts as something to find; otherwise a read that takes the last frame after a stop could swallow the only wake-up and leave another read hanging. The pipeline is probably a single reader, but the rule is cheap and makes the method safe regardless.

All releases happen under _syncRoot, which makes the test of CurrentCount reliable: concurrent waiters can only lower the count between the test and the release, so the maximum of 1 is never exceeded. Waiting itself happens outside the lock. The semaphore is not disposed along with the source, because a read may still be leaving its wait at that moment and no wait handle is ever requested from it.

The way a stream ends has to survive the pump's removal. At present the pump completes the channel writer in its finally block, after which reads take what remains in the channel and then fail with ChannelClosedException. I keep that exception type, because the pipeline probably relies on it to finish. With two frames queued at the moment of Stop, two reads return them and a third throws. Since frames no longer need to be carried over before they can be read, nothing left in the queue by a stop becomes unreachable.

One case changes for the better. The writer is completed only inside the pump, and the pump starts only after a successful connect. A source stopped before that never completes the writer, so a read on it waits until its own token is cancelled. Once Stop itself marks the end and wakes the reader, the same read fails with ChannelClosedException. StartAsync also stops touching the lifetime token after connecting, so a source disposed during the connect no longer trips over a disposed cancellation source at that point.

Stop and the callback need to agree on ordering. The callback tests for cancellation before it converts the packet, so a stop can fall between that test and the enqueue. I therefore cancel under the lock and test again inside it, which means nothing joins the queue once Stop has returned. Cancelling while holding the lock is safe here because, with the pump gone, this class has no work attached to the token. Setting _lastFrameTime moves under the same lock, so a refresh by the reader cannot pair a new timestamp with a queue that lacks that frame.

Dispose calls Stop first, which keeps its present order of cancelling before the handlers are detached. It then clears the queue under the lock and refreshes the statistics, where today it clears without the lock. This is a visible difference: frames already carried into the channel can currently be read after disposal, whereas unread frames will now be discarded and the next read will report the end. The subscription is closed outside the lock, so a callback waiting for the lock cannot block the close.

I leave the trim rule and the Synchronizer's numbers alone. They begin to matter in practice, which is the purpose, but their tuning is a separate question. One thing still has to be checked: if the pipeline reads far ahead into a buffer of its own, part of the backlog would move there and the count would cover only the rest. A cancelled read keeps its behaviour, failing before it takes a frame even when one is available.

Tests should pin the backlog down first: with no reader, the 150-frame example must leave a count of 50 and hand out frame 100 next. Others should check that a waiting read completes when a frame arrives, that cancelling a read loses no frame, that two overlapping reads both complete after two quick frames, and that Stop ends every waiting read with ChannelClosedException, including on a source that never connected. A last one should queue frames, dispose the source, and expect a count of 0 and the same exception.

@@ -2,10 +2,11 @@
  * Turns a channel's realtime video feed into a stream of decodable messages for a playback
  * pipeline, with timing that accounts for backlog. The subscription raises NewMedia; each image
  * packet is converted and pushed into a locked queue, which is trimmed back to a key frame when it
- * reaches the limit. After StartAsync connects, a background pump moves messages from that queue
- * into an unbounded channel, which GetNextFrameAsync reads. The queue's count and time span are
- * republished after each change and feed the nested Synchronizer, which shortens waits while a
- * backlog exists. One cancellation source governs both the pump and the acceptance of new packets.
+ * reaches the limit. GetNextFrameAsync reads straight from that queue and waits on a semaphore
+ * while it is empty, so the queue holds every frame that was received but not yet read. The queue's
+ * count and time span are republished after each change and feed the nested Synchronizer, which
+ * shortens waits while a backlog exists. One cancellation source governs both the acceptance of new
+ * packets and the end of the stream for readers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,22 @@
 using TelreRex.Play.Decoding;
 using TelreRex.Play.Rendering;
 using TelreRex.Play.Video;
-using Channel = System.Threading.Channels.Channel;
 
 namespace TelreRex.Configurator.SDK.Models.Channels
 {
     public class VideoMessagesSource : IVideoMessagesSource
     {
         /// <summary>
-        /// Guards _messages against the subscription callback and the pump, which run
-        /// independently.
+        /// Guards _messages, _lastFrameTime and the release of _messagesAvailable against the
+        /// subscription callback, the reading pipeline, Stop and Dispose, which run independently.
         /// </summary>
         private readonly object _syncRoot = new();
 
         private readonly TelreRexChannel _channel;
 
         /// <summary>
-        /// Cancelled by Stop or Dispose and never replaced, so once cancelled the pump ends and new
-        /// packets are ignored for good.
+        /// Cancelled under _syncRoot by Stop or Dispose and never replaced, so once cancelled new
+        /// packets are ignored for good and reads fail as soon as the queue is empty.
         /// </summary>
         private readonly CancellationTokenSource _lifetime;
 
@@ -40,7 +40,12 @@
 
         private readonly Queue<IVideoMessage> _messages;
 
-        private readonly Channel<IVideoMessage> _messagesChannel;
+        /// <summary>
+        /// Wakes a read that found the queue empty. It holds at most one permit, which is a hint to
+        /// look at the queue again and not a count of messages, because trimming removes many
+        /// messages at once.
+        /// </summary>
+        private readonly SemaphoreSlim _messagesAvailable;
 
         private const int MessagesMaxCount = 100;
 
@@ -51,8 +56,6 @@
         private DateTime _lastFrameTime;
 
         private readonly Synchronizer _timeSynchronizer;
-
-        private Task _messagesPumpTask;
 
         /// <summary>
         /// Subscribes to the channel's realtime video; frames flow once StartAsync connects.
@@ -62,7 +65,7 @@
             _channel = channel ?? throw new ArgumentNullException(nameof(channel));
             _lifetime = new CancellationTokenSource();
             _messages = new Queue<IVideoMessage>();
-            _messagesChannel = Channel.CreateUnbounded<IVideoMessage>();
+            _messagesAvailable = new SemaphoreSlim(0, 1);
             _timeSynchronizer = new Synchronizer(new ClockBasedRealtimeSynchronizer(new MonotonicTimeProvider()), this);
             _subscription = new RealtimeVideoSubscription(channel);
             _subscription.NewMedia += SubscriptionOnNewMedia;
@@ -101,13 +104,20 @@
 
         public void Dispose()
         {
-            // Cancelling first makes the callback drop any packet that arrives while the handlers
-            // are being removed.
-            _lifetime.Cancel();
+            // Stopping first makes the callback drop any packet that arrives while the handlers
+            // are being removed, and wakes the reads that are still waiting.
+            Stop();
             _subscription.NewMedia -= SubscriptionOnNewMedia;
             _subscription.Disconnected -= SubscriptionOnDisconnected;
             _subscription.Close();
-            _messages.Clear();
+
+            lock (_syncRoot)
+            {
+                // Unread frames are discarded, so later reads report the end of the stream.
+                _messages.Clear();
+                RefreshQueueProperties();
+            }
+
             _lifetime.Dispose();
         }
 
@@ -153,19 +163,22 @@
                 reporter.Report(error);
             }
 
-            if (success)
-            {
-                // The pump starts only after a successful connect and runs on the thread pool
-                // until the lifetime token is cancelled; the caller's token does not stop it.
-                _messagesPumpTask = Task.Run(() => MessagesPump(_lifetime.Token), _lifetime.Token);
-            }
-
             return success;
         }
 
+        /// <summary>
+        /// Ends the stream for good. Frames that are already queued can still be read; after them
+        /// every read fails with ChannelClosedException.
+        /// </summary>
         public void Stop()
         {
-            _lifetime.Cancel();
+            // Cancelling under the lock keeps a packet that is just being converted from joining
+            // the queue afterwards.
+            lock (_syncRoot)
+            {
+                _lifetime.Cancel();
+                SignalReader();
+            }
         }
 
         public void RequestOneFrame()
@@ -173,11 +186,21 @@
             _subscription.RequestOneFrame();
         }
 
-        Task<IVideoMessage> IRawFrameSource.GetNextFrameAsync(CancellationToken cancellationToken)
-        {
-            // Waits until the pump writes a message; once the pump has completed the writer, reads
-            // from the emptied channel fail with ChannelClosedException.
-            return _messagesChannel.Reader.ReadAsync(cancellationToken).AsTask();
+        async Task<IVideoMessage> IRawFrameSource.GetNextFrameAsync(CancellationToken cancellationToken)
+        {
+            // A read that is already cancelled must not take a frame out of the queue.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Waits until the callback queues a message; once the stream has ended, reads from the
+            // emptied queue fail with ChannelClosedException. The queue is checked again after each
+            // wake-up, because another read or a trim may have emptied it in the meantime.
+            IVideoMessage message;
+            while (!TryGetNextMessage(out message))
+            {
+                await _messagesAvailable.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            return message;
         }
 
         bool IRawFrameSource.IsFrameActual(IChannelMessage frame) => true;
@@ -200,15 +223,21 @@
                     // Frames whose codec has no mapping throw here and are dropped before they
                     // reach the queue.
                     videoMessage = ToVideoMessage(telreRexImage);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return;
+                }
+
+                lock (_syncRoot)
+                {
+                    // The stream may have been stopped while the packet was being converted.
+                    if (_lifetime.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     _lastFrameTime = videoMessage.Timestamp;
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    return;
-                }
-
-                lock (_syncRoot)
-                {
                     _messages.Enqueue(videoMessage);
                     // On reaching the limit, messages are dropped from the head until fewer than
                     // 100 remain and the head is a key frame, so the consumer resumes at a frame
@@ -228,6 +257,7 @@
                     }
 
                     RefreshQueueProperties();
+                    SignalReader();
                 }
             }
         }
@@ -237,40 +267,27 @@
             Disconnected?.Invoke(this, EventArgs.Empty);
         }
 
-        private async Task MessagesPump(CancellationToken cancellationToken)
-        {
-            var messagesChannelWriter = _messagesChannel.Writer;
-
-            try
-            {
-                // Moves one message at a time; when the queue is empty it sleeps 1 ms and polls
-                // again.
-                while (!cancellationToken.IsCancellationRequested)
-                {
-                    if (TryGetNextMessage(out var message))
-                    {
-                        // The channel is unbounded, so this write normally finishes without
-                        // waiting.
-                        await messagesChannelWriter.WriteAsync(message, cancellationToken).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        await Task.Delay(1, cancellationToken).ConfigureAwait(false);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Ignored
-            }
-            finally
-            {
-                // Completing the writer tells readers that no more messages will come, whether the
-                // loop ended by cancellation or by an error.
-                messagesChannelWriter.TryComplete();
-            }
-        }
-
+        /// <summary>
+        /// Must run under _syncRoot. Wakes one waiting read if it would find a message or the end
+        /// of the stream. Each read that finds either calls this again, so a single permit is
+        /// enough to reach all waiting reads in turn.
+        /// </summary>
+        private void SignalReader()
+        {
+            var hasNews = _messages.Count > 0 || _lifetime.IsCancellationRequested;
+
+            // Permits are only added under the lock, so the count cannot grow between the check
+            // and the release.
+            if (hasNews && _messagesAvailable.CurrentCount == 0)
+            {
+                _messagesAvailable.Release();
+            }
+        }
+
+        /// <summary>
+        /// Takes the queue head. Returns false while the queue is empty but frames may still come,
+        /// and throws ChannelClosedException when it is empty and the stream has ended.
+        /// </summary>
         private bool TryGetNextMessage(out IVideoMessage message)
         {
             lock (_syncRoot)
@@ -279,7 +296,14 @@
                 {
                     message = _messages.Dequeue();
                     RefreshQueueProperties();
+                    SignalReader();
                     return true;
+                }
+
+                if (_lifetime.IsCancellationRequested)
+                {
+                    SignalReader();
+                    throw new ChannelClosedException();
                 }
             }
 
